The desktop, Quick Launch and Start Menu shortcuts always launch the target with no command-line arguments and no comment. An install tool has no way to start the program with switches, for example a log level, or to give the shortcut a tooltip. Install tools should be able to pass optional arguments and a comment for the shortcuts. When they pass nothing, the shortcuts must be exactly what they are today.

Today `CreateShortcut` builds each `IWshShortcut` from `ShortcutTarget` alone. It sets `TargetPath` and `IconLocation` to the assembly path, sets `WorkingDirectory` to that path's folder, and saves. Every option the installer accepts comes in through `Context.Parameters`. The four keys it reads (`DesktopShortcut`, `QuickLaunchShortcut`, `StartMenuShortcut`, `AllUsers`) only choose where shortcuts go. Nothing controls what a shortcut does once it is there. A setup project that wants the program to start with switches, or wants a tooltip on the shortcut, has no way to say so. WSH supports both directly through `Arguments` and `Description`.

I will add two optional context keys, `ShortcutArguments` and `ShortcutDescription`, declared as constants beside the existing keys. Inside `CreateShortcut` I will copy each value onto the shortcut just before `Save()`. I will use the same "present and non-empty" test that `Install` applies to its keys, so the rule is uniform. An empty value means "not given", as it already does for the location switches.

I will read the parameters in `CreateShortcut` rather than in `Install`. The other option is to read them once in `Install` and store them in fields. That adds state to the installer for no gain, because `CreateShortcut` is an instance method with the same `Context`. The assignments also sit inside the existing try block. If the shell rejects a value, the failure is recorded in `errors` against the directory like any other shortcut failure and shows up in the summary message, instead of aborting the install.

I will not make the shortcut name itself configurable, although that would be the obvious next "option". `DeleteAllShortcuts` sweeps by the fixed `SHORTCUTNAME`, and saved state holds no record of install choices. A custom name would leave orphaned shortcuts behind on uninstall. Arguments and comment do not affect the file name, so the sweep is unaffected. Rollback and uninstall need no change.

Take an install with `DesktopShortcut` set and `ShortcutArguments` set to "/log verbose", where the target is C:\Tools\app.exe. Today the value is ignored, and the desktop shortcut runs C:\Tools\app.exe with no arguments from C:\Tools. Afterwards the same shortcut runs C:\Tools\app.exe /log verbose from the same working directory. With neither key present, or with both present but empty, `Arguments` and `Description` are never assigned, and the saved shortcut matches today's.

One edge case stays as it is on purpose: `CreateShortcut` still returns early when RF-LogNet.lnk already exists. A repeated install with different arguments leaves the old shortcut alone. That matches the documented "not overwritten" behaviour. Tests should cover four things: a shortcut created with both keys carries the exact strings; one created without them has empty arguments and comment; empty values behave like absent ones; and the arguments apply equally to all three locations, since they share one code path.

@@ -33,6 +33,13 @@
         private const string STARTMENU = "StartMenuShortcut";
         private const string EVERYONE = "AllUsers";
         /// <summary>
+        /// Optional keys read from Context.Parameters in CreateShortcut; when present with a
+        /// non-empty value they become the command-line arguments and the comment of every
+        /// shortcut created. Absent or empty, the shortcut runs the bare target with no comment.
+        /// </summary>
+        private const string ARGUMENTS = "ShortcutArguments";
+        private const string DESCRIPTION = "ShortcutDescription";
+        /// <summary>
         /// Names the Start Menu subfolder; Install and DeleteAllShortcuts build the same path from
         /// it, so the sweep can find what was created.
         /// </summary>
@@ -204,6 +211,17 @@
                 // C:\Tools\app.exe it becomes C:\Tools.
                 shortcut.TargetPath = shortcut.IconLocation = ShortcutTarget;
                 shortcut.WorkingDirectory = new FileInfo(shortcut.IconLocation).DirectoryName;
+                // Arguments and comment are applied only when the install tool passes them, so an
+                // install without them saves the same shortcut as before; a rejected value is
+                // reported in errors like any other shortcut failure.
+                if (Context.Parameters.ContainsKey(ARGUMENTS) && Context.Parameters[ARGUMENTS] != string.Empty)
+                {
+                    shortcut.Arguments = Context.Parameters[ARGUMENTS];
+                }
+                if (Context.Parameters.ContainsKey(DESCRIPTION) && Context.Parameters[DESCRIPTION] != string.Empty)
+                {
+                    shortcut.Description = Context.Parameters[DESCRIPTION];
+                }
                 shortcut.Save();
             }
             catch (Exception ex)
